The charge minigame tracks where a try stands through four separate flags, and its per-step logic depends on the order in which they are tested. That makes the flow hard to follow and risky to extend. It also hides a gap: resetting the minigame in the middle of a charge clears the meter but leaves both charge sounds playing, and the next charge then starts without its tap sound. Please give each try one clear, explicit state, and make a reset silence an interrupted charge. Hold, tap, scoring and timing must otherwise play exactly as today.

The step logic in FixedUpdate is one long if/else chain over _resetting, _stopped, _taptap and _started, with the _tries < 1 check wedged between the first two. Four booleans allow sixteen combinations, but only five situations mean anything: the meter is draining, the minigame is waiting for a press, the button is being held, the charge is filling by itself in tap mode, or the charge is over and needs a score. Everything else is a combination the code trusts itself never to produce.

The order of the tests carries a lot of that trust. _started stays true all through a charge, and it only matters in the last branch, reached when the button is up and _taptap is false. The condition main_button.pressed || _taptap covers a held charge, an automatic one and the press that ends the automatic one, so its body has to separate them again with main_button.pressed && _taptap. Someone adding a new situation has to work out where in the chain it belongs and which flags must be cleared for it.

The audible gap is in reset. It zeroes the wins, the fails, the meter and _rotation, and puts _tries back, but it never touches static_loop or pitched_loop. The only Stop calls sit in the scoring branch, which needs _stopped to be true, and next_try clears _stopped. A charge interrupted by reset therefore never reaches the code that would silence it. This method is public and the steel menu calls it, so it is not safe to assume it only runs between tries.

There is a second consequence. The tap sound and the two Play calls are guarded by !static_loop.isPlaying. If the loop survives a reset, the next press finds it still playing and skips the whole block, so the new charge opens with no SFX_UI_Steel_Robro_0_Tap at all.

I want a single phase value with five members: draining, ready, holding, tapping and released. The default member is draining, which is also where next_try puts every try. FixedUpdate becomes a switch over that value, and each case only has to consider the inputs that matter to it. The four flags go away, and the impossible combinations go with them.

I leave _release_tweened as its own flag. It records whether the prompt has been shown during this try, and that can be true or false in both holding and tapping. Folding it into the phase would double two of the states to save one boolean, which is a poor trade.

The filling work is needed in three places: on the first press, while holding, and while tapping. It moves into one method, fill_charge, which keeps the sweet spot shrink, the meter advance, the pitch, the prompt and the loop start in the same order as now. The only thing it asks about the phase is whether to show "robro tap" or "robro release", so the new phase has to be set to holding before the first call. A C# case cannot simply fall through after doing work, so a shared method is cleaner than jumping between cases.

I considered the smaller repair of adding two Stop calls to reset and leaving the chain as it is. That fixes the sound, but the reason it is easy to miss would remain: nothing says plainly that a charge is in progress or what has to be undone when it is cut short. The two Stop calls go into stop_charge_loops, used by both reset and scoring, so the ways a charge ends share the same cleanup.

Timing needs care, because the present chain spends a whole fixed step on some transitions. Letting go only sets _stopped, and the score comes on the next step. Switching to tap mode does not advance the meter on that step either. On the other hand, the first press fills immediately in the step where it is seen. I keep all three: released is scored by the next pass through the switch, entering tapping does not fill, and ready fills at once when it moves to holding.

A release at _rotation 0.3 shows the tap path. Today the button is up, _started is true and 0.3 is below 0.5, so _taptap becomes true and the label is emptied; later steps fill until a press sets _stopped. With the phase, the same release takes holding to tapping with an empty label, later steps call fill_charge, and a press moves to released. At exactly 0.5 the comparison is strict in both versions, so the try goes straight to scoring.

For an interrupted charge, take _rotation at 0.75 with both loops running when reset is called. Today _rotation becomes 0 and the loops carry on; once the button has been up and is pressed again, static_loop.isPlaying is still true and no tap sound plays. With the change, the loops stop inside reset, the phase goes back to draining, and the next press starts both loops and plays the tap sound. If the player is still holding the button through the reset, draining waits for it to come up, as it does now.

The end of the last try also has to stay put. After the final score _tries is 0 and the meter still drains before the results play. In the ready case I therefore test _tries < 1 before looking at the button, so a press on that very step still leads to resolve and cannot start an extra charge. A meter held past full also behaves as before: it stops advancing once _rotation exceeds 1 and waits for the release, or for the tap, before it is judged.

Calling Stop from reset also means it runs when the minigame is reset with nothing playing, including after a full game. Stopping an AudioSource that is not playing is harmless, so I see no need for a condition around it. The loops are already used without checks by the scoring branch, so reset asks for nothing beyond what a played try requires.

A test should pin the interrupted case first: press, wait until the meter is partly full, call reset, and check that neither loop is playing and that the next charge starts them again. It should also cover a release below half followed by a tap, and a release above half. The existing robro test releases once the meter reaches 0.75 with a sweet spot between 0.3 and 0.5; the 0.25 that remains is inside even the smallest size, so those tries should go on counting as wins.

@@ -28,16 +28,23 @@
 	
 	internal menu_steel_behavior steel;
 
+	// Where the current try stands. Each try runs through these in order, skipping tapping when
+	// the button is held past half charge.
+	private enum charge_phase
+	{
+		draining,	//the meter is emptying, or is empty and waiting for the button to come up
+		ready,		//waiting for the press that starts the charge
+		holding,	//charging while the button is held
+		tapping,	//released early, so the charge fills by itself and the next tap stops it
+		released	//the charge is over and gets scored on the next step
+	}
+	
 	private int _wins;
 	private int _fails;
 	private int _tries;		//counts down from max_tries
 	private float _rotation;	//for how full the charge meter is
-	private bool _started;
-	private bool _stopped;
-	private bool _resetting;	//just played a win or a loss and is resetting the charge meter
+	private charge_phase _phase;
 	private bool _release_tweened;	//the release instruction has already been shown this try
-	
-	private bool _taptap;	//released early, so the next tap stops the charge
 	
 	private robro_progress_dot_behavior[] progress_dot;
 	private TweenScale _instruction_tween;
@@ -77,6 +84,7 @@
 		charge_meter.fillAmount = 0;
 		sweet_spot_sprite.fillAmount = sweet_spot_size.max;
 		_rotation = 0;
+		stop_charge_loops();	//a reset can interrupt a charge that will never be scored
 		
 		//go to the next try, which renders any left behind in the array moot
 		_tries = max_tries + 1;	//this will become max_tries when next_try is used
@@ -86,13 +94,10 @@
 	private void next_try()
 	{
 		_tries--;
-		_started = false;
-		_stopped = false;
-		// Each try starts in resetting, so the meter drains and waits for the button to be
+		// Each try starts in draining, so the meter empties and waits for the button to be
 		// released before the next charge.
-		_resetting = true;
+		_phase = charge_phase.draining;
 		_release_tweened = false;
-		_taptap = false;
 	}
 	
 	private void resolve()	//switch from the robro minigame to the main menu and play reactions
@@ -132,10 +137,48 @@
 		reset();
 	}
 	
+	private void stop_charge_loops()
+	{
+		static_loop.Stop();
+		pitched_loop.Stop();
+	}
+	
+	private void fill_charge()	//advance the charge by one step, in either hold or tap mode
+	{
+		// The sweet spot shrinks with wins, from max at 0 wins down to min when every try
+		// is won.
+		sweet_spot_sprite.fillAmount = Mathf.Lerp( sweet_spot_size.max, sweet_spot_size.min, (float)_wins / max_tries );
+		
+		if( _rotation <= 1f )
+		{
+			//speed up every subsequent try
+			float speed_multiplier = Mathf.Lerp( speed.min, speed.max, (float)_tries / max_tries );
+			_rotation += Time.deltaTime / speed_multiplier;   //degrees per second times current frame time to get degrees for this frame
+			charge_meter.fillAmount = _rotation;
+			pitched_loop.pitch = Mathf.Lerp( 1, max_pitch, _rotation );
+		}
+		//if the charge has reached the sweet spot and the instruction hasn't been tweened
+		if( 1f - _rotation < sweet_spot_sprite.fillAmount && !_release_tweened )
+		{
+			//show and tween the instruction text
+			instructions_label.text = Localization.instance.Get( _phase == charge_phase.tapping ? "robro tap" : "robro release" );
+			play_instruction_tween();
+			_release_tweened = true;
+		}
+		
+		if( !static_loop.isPlaying )
+		{
+			static_loop.Play();
+			pitched_loop.Play();
+			globals.sound_master.play( "SFX_UI_Steel_Robro_0_Tap", null );
+		}
+	}
+	
 	private void FixedUpdate()
 	{
-		if( _resetting ) //go back to center and wait to start again
-		{
+		switch( _phase )
+		{
+		case charge_phase.draining:	//go back to center and wait to start again
 			// The meter drains at 1/reset_speed per second. The next try starts only when it is
 			// empty and the button is up.
 			if( _rotation > 0f ) //full load was already released into the end result
@@ -143,17 +186,45 @@
 			else if( !main_button.pressed )
 			{
 				_rotation = 0f;
-				_resetting = false;
+				_phase = charge_phase.ready;
 				instructions_label.text = Localization.instance.Get( "robro hold" );
 			}		
 			charge_meter.fillAmount = _rotation;	
-		}
-		else if( _tries < 1 )	//don't play steel reactions during the reset at the end of the last try
-			resolve();
-		else if( _stopped )	//the charge was released, so score this try
-		{
-			static_loop.Stop();
-			pitched_loop.Stop();
+			break;
+			
+		case charge_phase.ready:
+			if( _tries < 1 )	//don't play steel reactions during the reset at the end of the last try
+				resolve();
+			else if( main_button.pressed )
+			{
+				_phase = charge_phase.holding;
+				fill_charge();
+			}
+			break;
+			
+		case charge_phase.holding:
+			if( main_button.pressed )
+				fill_charge();
+			else if( _rotation < 0.5f )	//if you release immediately into the minigame, go to tapping mode
+			{
+				// The charge keeps filling by itself until the next press.
+				_phase = charge_phase.tapping;
+				instructions_label.text = string.Empty;
+			}
+			else
+				_phase = charge_phase.released;	//completely finished with the pressing, submission to outcome
+			break;
+			
+		case charge_phase.tapping:
+			// In tap mode, the next press stops the charge instead of continuing the fill.
+			if( main_button.pressed )
+				_phase = charge_phase.released;
+			else
+				fill_charge();
+			break;
+			
+		case charge_phase.released:	//the charge was released, so score this try
+			stop_charge_loops();
 			
 			// A rotation above 1 means the charge went past the top of the meter.
 			if( _rotation > 1f )	//rotated past the reset threshold - failed
@@ -198,54 +269,7 @@
 			}
 			
 			next_try();
-		}
-		else if( main_button.pressed || _taptap )
-		{
-			// In tap mode, the next press stops the charge instead of continuing the fill.
-			if( main_button.pressed && _taptap )
-				_stopped = true;	
-			else
-			{
-				// The sweet spot shrinks with wins, from max at 0 wins down to min when every try
-				// is won.
-				sweet_spot_sprite.fillAmount = Mathf.Lerp( sweet_spot_size.max, sweet_spot_size.min, (float)_wins / max_tries );    
-				
-				if( _rotation <= 1f )
-				{
-					//speed up every subsequent try
-					float speed_multiplier = Mathf.Lerp( speed.min, speed.max, (float)_tries / max_tries );
-					_rotation += Time.deltaTime / speed_multiplier;   //degrees per second times current frame time to get degrees for this frame
-					charge_meter.fillAmount = _rotation;
-					pitched_loop.pitch = Mathf.Lerp( 1, max_pitch, _rotation );
-				}
-				//if the charge has reached the sweet spot and the instruction hasn't been tweened
-				if( 1f - _rotation < sweet_spot_sprite.fillAmount && !_release_tweened )	
-				{
-					instructions_label.text = Localization.instance.Get( _taptap ? "robro tap" : "robro release" );	//show and tween the instruction text
-					play_instruction_tween();
-					_release_tweened = true;
-				}
-				
-				_started = true;
-				if( !static_loop.isPlaying )
-				{
-					static_loop.Play();
-					pitched_loop.Play();
-					globals.sound_master.play( "SFX_UI_Steel_Robro_0_Tap", null );
-				}
-			}
-		}
-		else if( _started )	//we're not pressing the button, it was pressed before, and no ones taptapped before
-		{
-			// Releasing before half charge switches to tap mode, where the charge keeps filling
-			// until the next press.
-			if( _rotation < 0.5f )	//if you release immediately into the minigame, go to tapping mode
-			{
-				_taptap = true;
-				instructions_label.text = string.Empty;
-			}
-			else
-				_stopped = true;	//completely finished with the pressing, submission to outcome
+			break;
 		}
 	}
 }
